The audio settings have no way back to their defaults. Once a player has moved the sliders or muted the game, the only way to restore the original mix is to remember each level and drag every slider back by hand. The stored values persist across runs, so a bad mix stays until it is fixed manually. We want a single action that restores every level and the mute flag to their defaults. It should take effect right away, including the listener volume, and survive a restart the way the individual settings do. It should also give the pause menu something to hook a reset button to.

Right now the class has one setter per level and one for the mute flag. Each setter clamps its input, writes it to PlayerPrefs and updates the static property. The master and mute setters also push the result to AudioListener.volume through ApplyMaster. Load reads each key with a fallback default and clamps it. Nothing in the class ever goes the other way and returns the settings to what a fresh install would have. A menu that wants a reset button would have to call five setters and SetMuted(false) and hard-code the defaults itself.

Those defaults are also scattered. Only the footstep default has a name, DefaultFootstepsVolume. The others appear twice each as bare literals: 1f for master, combat and dogs, and 0f for rain. They sit once in the property initializers and once as the fallback argument in Load. A reset would need them a third time. So the first step is to give each default a public constant beside DefaultFootstepsVolume, namely DefaultMasterVolume, DefaultRainVolume, DefaultCombatVolume and DefaultDogsVolume. The initializers and the GetFloat fallbacks in Load then use those constants. The values stay the same, so nothing about startup behaviour moves. Making the constants public follows the existing DefaultFootstepsVolume and lets the menu label or compare against them if it wants.

The reset itself becomes a new public static method, ResetToDefaults. The question is how it treats PlayerPrefs. One option, which the setters suggest, is to write each default value back under its key. The other is to delete the keys with PlayerPrefs.DeleteKey. I prefer deleting. After a reset the stored state then truly matches "never changed", and the next Load falls through to the fallback defaults. If a later build changes a default, a player who reset gets the new one instead of a pinned copy of the old one. The stored format does not change. The same keys hold the same kinds of values when they exist, so saved data from before still loads as it does today.

After the keys are gone, the method assigns each property its default constant, sets Muted to false and calls ApplyMaster. The in-memory state and the listener then match immediately. I could route the reset through the existing setters instead. That would write values rather than delete keys, and it would call ApplyMaster twice, once for master and once for mute. Setting the fields directly and applying once is cleaner. Since the constants are already in range, clamping them again adds nothing.

Un-muting on reset is deliberate. The mute flag is part of the settings this class stores, and its default is false, because Load reads a missing MuteKey as 0, which means not muted. A reset that left the game silent would look broken. If someone wants only the levels restored, they can still call SetMuted afterwards. I will not add a parameter for that until somebody needs it.

Take an example where the player stored master 0.4 and muted. Today, after Load, MasterVolume is 0.4, Muted is true and AudioListener.volume is 0. There is no single call that changes that. After ResetToDefaults, MasterVolume is 1, Muted is false and AudioListener.volume is 1. The master and mute keys no longer exist, so a restart's Load also yields 1 and unmuted. In a second example rain is stored at 0.8. After the reset RainVolume is 0. Code that gates rain audio on RainVolume being above zero, such as the environment's rainAudioEnabled, will then report rain audio as off. That is exactly what a fresh install does, because the rain default is 0.

Consistent with the setters, the reset does not call PlayerPrefs.Save. The SetMasterVolume comment already notes that values reach disk only when Unity next writes its prefs, and deletions behave the same way. Forcing a save here but nowhere else would be inconsistent. The new method's doc comment says so explicitly.

Callers are unaffected. Every property keeps its name and type. The setters are unchanged, and the defaults keep their values, so the pause menu sliders and the footstep, combat, dog, rain and vehicle audio code read exactly what they read today. The header comment at the top of the class describes what the class does, namely Load and setters. I will extend it with a sentence about the reset so it stays accurate.

A test should pin down a few things. First, call SetRainVolume(0.8f), which an existing test already does, along with a couple of other setters and SetMuted(true), then ResetToDefaults. Every property should then equal its default constant, Muted should be false and AudioListener.volume should be 1. None of the six keys should be present according to PlayerPrefs.HasKey. Second, calling Load after a reset should produce the same defaults, which shows that the deleted keys fall through to the fallbacks. Because the class is static, such tests should reset at teardown too, which the new method now makes easy.

@@ -3,7 +3,8 @@
  * Load reads and clamps every stored value before the first scene loads, and each setter clamps
  * its input, stores it and updates the in-memory property. Only the master level and the mute flag
  * are pushed to AudioListener.volume, through ApplyMaster. The other volumes are only stored and
- * exposed here for other code to read.
+ * exposed here for other code to read. ResetToDefaults restores every level and the mute flag to
+ * their defaults and deletes the stored values, so later loads fall back to the defaults too.
  */
 using UnityEngine;
 
@@ -19,21 +20,27 @@
         private const string CombatKey = "ZenteTro.Audio.Combat";
         private const string DogsKey = "ZenteTro.Audio.Dogs";
 
+        // Default relative volumes, used when nothing is stored and when settings are reset.
+        public const float DefaultMasterVolume = 1f;
+        public const float DefaultRainVolume = 0f;
+        public const float DefaultCombatVolume = 1f;
+        public const float DefaultDogsVolume = 1f;
+
         // Default player footstep relative-volume.
         public const float DefaultFootstepsVolume = 0.7f;
 
-        public static float MasterVolume { get; private set; } = 1f;
+        public static float MasterVolume { get; private set; } = DefaultMasterVolume;
 
         // Player footstep volume multiplier.
         public static float FootstepsVolume { get; private set; } = DefaultFootstepsVolume;
 
         // Player-side combat audio volume.
-        public static float CombatVolume { get; private set; } = 1f;
+        public static float CombatVolume { get; private set; } = DefaultCombatVolume;
 
         // Monster dog audio volume.
-        public static float DogsVolume { get; private set; } = 1f;
+        public static float DogsVolume { get; private set; } = DefaultDogsVolume;
 
-        public static float RainVolume { get; private set; } = 0f;
+        public static float RainVolume { get; private set; } = DefaultRainVolume;
         public static bool Muted { get; private set; }
 
         /// <summary>
@@ -43,11 +50,11 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void Load()
         {
-            MasterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MasterKey, 1f));
-            RainVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(RainKey, 0f));
+            MasterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MasterKey, DefaultMasterVolume));
+            RainVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(RainKey, DefaultRainVolume));
             FootstepsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(FootstepsKey, DefaultFootstepsVolume));
-            CombatVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(CombatKey, 1f));
-            DogsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(DogsKey, 1f));
+            CombatVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(CombatKey, DefaultCombatVolume));
+            DogsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(DogsKey, DefaultDogsVolume));
             // Any nonzero stored integer counts as muted.
             Muted = PlayerPrefs.GetInt(MuteKey, 0) != 0;
             ApplyMaster();
@@ -94,6 +101,29 @@
             PlayerPrefs.SetFloat(DogsKey, DogsVolume);
         }
 
+        /// <summary>
+        /// Restores every audio level and the mute flag to their defaults and deletes the stored
+        /// values, so the next Load falls back to the defaults as well. Like the setters, this does
+        /// not call PlayerPrefs.Save.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            PlayerPrefs.DeleteKey(MasterKey);
+            PlayerPrefs.DeleteKey(RainKey);
+            PlayerPrefs.DeleteKey(FootstepsKey);
+            PlayerPrefs.DeleteKey(CombatKey);
+            PlayerPrefs.DeleteKey(DogsKey);
+            PlayerPrefs.DeleteKey(MuteKey);
+
+            MasterVolume = DefaultMasterVolume;
+            RainVolume = DefaultRainVolume;
+            FootstepsVolume = DefaultFootstepsVolume;
+            CombatVolume = DefaultCombatVolume;
+            DogsVolume = DefaultDogsVolume;
+            Muted = false;
+            ApplyMaster();
+        }
+
         private static void ApplyMaster()
         {
             // Mute overrides the master level. With master at 0.8 the listener gets 0 while muted
